The checks for derived values mostly stop once each selection has been made a single time. The simulation value unit, the display unit, the values reread from the device and the LIM_NOTIFY maximum are never checked when a selector returns to an earlier choice or the source changes again. A driver that derives a value once and then repeats it would still pass. Please extend these cases so that every following value is checked over repeated changes, with fresh source values in between where a stale result could otherwise hide. Existing checks must all stay.

The cases for following values share one shape: they change a source or a selector, wait for the derived text, and finish. The simulation unit case ends when variable 2 gives "1", the display case when assignment 5 gives "17", the sensor case when the reread brings "7", the hundred-percent case when it brings "50", and the LIM_NOTIFY case when the maximum is "6". Each of these proves that the relation can fire. None of them proves that it keeps firing, or that it works from current inputs when a selection comes round a second time.

That gap matters because the likely way to break such relations is to remember too much. If the driver kept the unit it once worked out for a variable, or ran a refresh relation only on the first change of its selector, every one of these endings would still be reached. The word "follows" in LimNotifyMaximumFollowsMaxNotify promises more than one step, and a single write of 6 cannot tell following from being set once.

Merely going back to an earlier selection is a start, but it is weak alone. If the simulation case reselects variable 1 with nothing else altered, a remembered unit and a freshly derived one are the same text. So I change the source while another selection is active. With variable 2 selected I write volume flow unit 25, then select variable 1 and expect "35". A remembered result would be the 15 that unit 5 gave, and the wait for "35" would not be met. Variable 3 then has to give "103" again, since nothing touches the flow speed unit, and variable 2 has to give "1" again.

The display case gets the same treatment in both directions. Today it ends with assignment 5 giving "17", after assignment 4 has given "35". I set channel 1 to unit 5 while channel 2 is assigned and expect "15" from assignment 4, then set channel 2 to unit 25 while channel 1 is assigned and expect "35" from assignment 5. In that way both channels are shown to be read anew at the moment they are assigned. All the expected texts keep to the pattern the cases already show, where 25 gives 35 and the unit text is ten above the written code. I take it that this holds for channel 2 at 25 as well; that is an inference from the pattern, so the first run has to confirm it.

For the online relations the source is the device itself. In the sensor case the device holds 7 and measurement 2 fetches it. I then put 0 into the device directly, write measurement 1 and expect "0", and finish with 7 and measurement 2 once more. Under the present lines, a driver that rereads only on the first change passes with "7"; with the further steps it stays at 7 when "0" is wanted. Measurement 1 is probably an accepted value, as is assignment 4 for the multiplex line, but both still have to be checked against the device description if a write is refused.

The hundred-percent case needs one more thought, because there the driver can also write the value. After the first reread gives 50, I place 75 in the device and change the assignment to 4, expecting "75". Then the driver writes its own 20, the device is set to 30 behind its back, and assignment 2 has to bring "30". This repeats the original situation, a driver value overruled by the device, after earlier rereads have already happened.

The waits take their texts from a queue of observed values. WaitFor probably discards entries until the expected one arrives, so a leftover duplicate could in principle satisfy a later wait for the same text. The order of the steps guards against that: between two waits for the same text there is always a wait for a different one, which uses up everything that came before it. That is why the LIM_NOTIFY case goes from 6 down to 4 and back up to 6. It also covers lowering as well as raising the limit.

I considered separate facts for the repeated changes, and a theory with the selections as data. Separate facts would copy the setup, and what interests me is precisely the history within one session, which the existing cases have already built up when they end. A theory would start each row without that history. Continuing the existing cases keeps every present wait in place and adds the harder steps after it, using only Observe, Write, WaitFor, Device.Write and Float as they are already called.

The class summary is the one remaining spot. It lists units, refresh relations and ranges without saying what standard a following value is held to, so I state there that such values are checked over several changes, including a return to an earlier selection. Somebody who adds another relation then knows that one step is not enough. No driver behaviour changes; if one of the longer cases fails, that points to a relation which really does not follow its source, or to one of the two selector values I assume are accepted.

@@ -10,7 +10,8 @@
 
 namespace DeviceDriver.Tests {
 	/// <summary>
-	/// Units, refresh relations and ranges.
+	/// Units, refresh relations and ranges. A value that follows another parameter is checked over
+	/// several changes of it, including a return to an earlier selection.
 	/// </summary>
 	public class UnitTests : DriverTestsBase {
 		[Fact]
@@ -27,6 +28,17 @@
 			WaitFor(unit, "103");
 			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM84_SUPERVISIONSIMMEASVAR__ParamValueAttr, eOnOfflineIdx.offline, 2);
 			WaitFor(unit, "1");
+			// Selecting a variable again derives its unit again. The volume flow unit changes to 25
+			// while variable 2 is selected, so variable 1 now gives 35 and not the 15 that volume
+			// flow unit 5 gave.
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM14_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, 25);
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM84_SUPERVISIONSIMMEASVAR__ParamValueAttr, eOnOfflineIdx.offline, 1);
+			WaitFor(unit, "35");
+			// The units behind variables 3 and 2 are untouched and give the same as before.
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM84_SUPERVISIONSIMMEASVAR__ParamValueAttr, eOnOfflineIdx.offline, 3);
+			WaitFor(unit, "103");
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM84_SUPERVISIONSIMMEASVAR__ParamValueAttr, eOnOfflineIdx.offline, 2);
+			WaitFor(unit, "1");
 		}
 
 		[Fact]
@@ -35,6 +47,14 @@
 			WaitFor(sensor, "0");
 			// The device's sensor type changes to 7 without the driver knowing. Writing
 			// measurement 2 online makes the driver read the sensor type from the device again.
+			Device.Write((int)eParamIdx.idxParam_UdmCh1TB_0_PARAM63_SENSSONICPARASENSORTYPE1, new byte[] { 7 });
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1__ParamValueAttr, eOnOfflineIdx.online, 2);
+			WaitFor(sensor, "7");
+			// Every change of the measurement rereads the sensor type, not only the first one. The
+			// device goes back to 0 and then to 7, each time without the driver knowing.
+			Device.Write((int)eParamIdx.idxParam_UdmCh1TB_0_PARAM63_SENSSONICPARASENSORTYPE1, new byte[] { 0 });
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1__ParamValueAttr, eOnOfflineIdx.online, 1);
+			WaitFor(sensor, "0");
 			Device.Write((int)eParamIdx.idxParam_UdmCh1TB_0_PARAM63_SENSSONICPARASENSORTYPE1, new byte[] { 7 });
 			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1__ParamValueAttr, eOnOfflineIdx.online, 2);
 			WaitFor(sensor, "7");
@@ -51,6 +71,15 @@
 			WaitFor(unit, "35");
 			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM21_HMIASSIGNLINE__ParamValueAttr, eOnOfflineIdx.offline, 5);
 			WaitFor(unit, "17");
+			// Channel 1 changes its unit to 5 while channel 2 is assigned. Assigning channel 1 again
+			// gives 15 and not the earlier 35.
+			Write(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM14_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, 5);
+			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM21_HMIASSIGNLINE__ParamValueAttr, eOnOfflineIdx.offline, 4);
+			WaitFor(unit, "15");
+			// The same the other way round. Channel 2 changes to 25 while channel 1 is assigned.
+			Write(eAttributeIdx.attrIdx_UdmCh2TB_0_PARAM14_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, 25);
+			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM21_HMIASSIGNLINE__ParamValueAttr, eOnOfflineIdx.offline, 5);
+			WaitFor(unit, "35");
 		}
 
 		[Fact]
@@ -64,6 +93,17 @@
 			// driver's 10 with the device's 50.
 			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN__ParamValueAttr, eOnOfflineIdx.online, 2);
 			WaitFor(value, "50");
+			// A further assignment rereads the value again and finds the device's new 75.
+			Device.Write((int)eParamIdx.idxParam_DisplayTB_0_PARAM25_HMIHUNDREDPERCENTVALMULTMAIN, Float(75));
+			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN__ParamValueAttr, eOnOfflineIdx.online, 4);
+			WaitFor(value, "75");
+			// After these rereads the driver writes its own 20. Going back to the earlier assignment
+			// still replaces it with the 30 that only the device holds.
+			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM25_HMIHUNDREDPERCENTVALMULTMAIN__ParamValueAttr, eOnOfflineIdx.online, 20);
+			WaitFor(value, "20");
+			Device.Write((int)eParamIdx.idxParam_DisplayTB_0_PARAM25_HMIHUNDREDPERCENTVALMULTMAIN, Float(30));
+			Write(eAttributeIdx.attrIdx_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN__ParamValueAttr, eOnOfflineIdx.online, 2);
+			WaitFor(value, "30");
 		}
 
 		[Fact]
@@ -83,6 +123,12 @@
 			// Writing MAX_NOTIFY 6 offline sets the LIM_NOTIFY maximum attribute to 6.
 			Write(eAttributeIdx.attrIdx___resource_block_2_0_PARAM31_MAX_NOTIFY__ParamValueAttr, eOnOfflineIdx.offline, 6);
 			WaitFor(maximum, "6");
+			// The maximum follows MAX_NOTIFY down to 4 and back up to 6, so it is not just set by
+			// the first write.
+			Write(eAttributeIdx.attrIdx___resource_block_2_0_PARAM31_MAX_NOTIFY__ParamValueAttr, eOnOfflineIdx.offline, 4);
+			WaitFor(maximum, "4");
+			Write(eAttributeIdx.attrIdx___resource_block_2_0_PARAM31_MAX_NOTIFY__ParamValueAttr, eOnOfflineIdx.offline, 6);
+			WaitFor(maximum, "6");
 		}
 	}
 }
